The screen-driving tests repeat the same bare millisecond numbers all over: 1100 before the first key on every Save, Load and Config screen, 3000 as the limit for a screen to close, and 250 between the Config presses. Only one comment says what 1100 stands for, and the others have to be guessed. If the screen opening or the closing time ever changes, every copy has to be found and changed by hand. Each of these timings should be stated once, with its meaning, and used by name in every test, without changing any timing or check.

Each screen test drives its screen through Clock in the same rhythm. First comes a run of 1100 ms so the opening can pass, then the key presses, then RunUntilEnded with 3000 before the ended message is checked. The 1100 shows up in the Save test, twice in the Load test and once in the Config test. The 3000 shows up in every RunUntilEnded call. The Config test also spaces its first presses with three runs of 250 ms.

The only explanation of these numbers is a comment in the Save test ("The 1100 ms run lets the screen's opening pass before any key is taken") and one in the Config test ("The 250 ms runs space out the presses"). Someone reading the Load test sees 1100 and 3000 with nothing next to them. That reader has to find the Save test to learn that the two calls mean the same thing.

The weakness is in the idiom itself: each literal carries one shared meaning but stands alone at every use. They also drift independently. If the screens' opening grows past 1100 ms, four separate calls need the same correction, and missing one gives a test whose first key may land before the screen takes keys. The fix is three private constants on the test class, OpeningMs = 1100, PressGapMs = 250 and EndTimeoutMs = 3000, each with a short summary. Every use then takes the name instead of the number.

I also considered a helper that builds, initializes and opens a screen in one call. The Save, Load and Config screens are constructed with different arguments, though. Such a helper would also hide Initialize and the opening run, which the tests now show step by step the way a player meets them. Named constants keep each test's sequence exactly as it reads today and only name the waits.

I leave the 2500 in the Load test as it is. It is used once, it belongs to the refusal check alone, and the comment above it already gives it by value ("must still be open 2500 ms later"). If I turned it into a constant, that comment would have to point somewhere else, and the number would be no clearer. The Left and Back presses in the Config test have no gap between them today, and I keep it that way.

Two comments change with the constants. In the Save test the sentence about the 1100 ms run goes, because OpeningMs now carries that meaning in its own summary. What remains says that Down then Enter choose slot 1 once the opening has passed. In the Config test the first sentence now refers to PressGapMs instead of "250 ms". Its second sentence, about flipping auto dash and lowering the music volume, stays word for word.

Nothing in behaviour moves. The constants are int, like the literals they replace, so Clock.Run and Clock.RunUntilEnded receive the same values with the same types. clock.Run(saveScreen, OpeningMs) still runs 1100 ms. clock.RunUntilEnded(config, EndTimeoutMs) still passes 3000, which is probably the most time the clock spends waiting for the screen to end. clock.Run(config, PressGapMs) still runs 250 ms between the first presses. The sequence in the Load test stays the same: opening, Enter on slot 0, 2500 ms, the IsEnded check, Down and Enter, the end. The cancel run on the second Load screen also stays opening, Back, end.

The assertions stay as they are. These are "Save Ended Selected 1", "Load Ended Selected 1", "Load Ended Canseld", "Config Ended Start", the refusal check on load.IsEnded and the config and slot read-backs. They keep pinning down what the screens do. The tests run the same way and should pass or fail exactly as before. What changes is that the three timings are each defined in one place next to their meaning.

@@ -14,6 +14,15 @@
 public class GameStateTests
 {
     private readonly TestGame game;
+
+    /// <summary>Milliseconds a screen is run so its opening passes before any key is taken.</summary>
+    private const int OpeningMs = 1100;
+
+    /// <summary>Milliseconds run between presses that must be taken as separate keys.</summary>
+    private const int PressGapMs = 250;
+
+    /// <summary>Milliseconds a screen is given to end after its last key.</summary>
+    private const int EndTimeoutMs = 3000;
 
     public GameStateTests(GameFixture fixture)
     {
@@ -66,12 +75,11 @@
         Save saveScreen = new Save(game, titles, new TimeSpan[GameState.FileNumber], 0);
         saveScreen.Initialize();
         Clock clock = new Clock();
-        // The 1100 ms run lets the screen's opening pass before any key is taken. Down then Enter
-        // choose slot 1.
-        clock.Run(saveScreen, 1100);
+        // Once the opening has passed, Down then Enter choose slot 1.
+        clock.Run(saveScreen, OpeningMs);
         clock.Press(saveScreen, Keys.Down);
         clock.Press(saveScreen, Keys.Enter);
-        clock.RunUntilEnded(saveScreen, 3000);
+        clock.RunUntilEnded(saveScreen, EndTimeoutMs);
         Assert.Equal("Save Ended Selected 1", saveScreen.EndedMsg);
         state.saveStageData(saveScreen);
         state.save(1);
@@ -100,22 +108,22 @@
         Load load = new Load(game, titles, new TimeSpan[3], 0);
         load.Initialize();
         Clock clock = new Clock();
-        clock.Run(load, 1100);
+        clock.Run(load, OpeningMs);
         clock.Press(load, Keys.Enter);
         clock.Run(load, 2500);
         Assert.False(load.IsEnded);
         clock.Press(load, Keys.Down);
         clock.Press(load, Keys.Enter);
-        clock.RunUntilEnded(load, 3000);
+        clock.RunUntilEnded(load, EndTimeoutMs);
         Assert.Equal("Load Ended Selected 1", load.EndedMsg);
 
         // A second Load screen on the same titles checks that Back ends it with its cancel message
         // instead of a slot.
         Load cancelled = new Load(game, titles, new TimeSpan[3], 0);
         cancelled.Initialize();
-        clock.Run(cancelled, 1100);
+        clock.Run(cancelled, OpeningMs);
         clock.Press(cancelled, Keys.Back);
-        clock.RunUntilEnded(cancelled, 3000);
+        clock.RunUntilEnded(cancelled, EndTimeoutMs);
         Assert.Equal("Load Ended Canseld", cancelled.EndedMsg);
     }
 
@@ -127,18 +135,18 @@
         Config config = new Config(game, true, null);
         config.Initialize();
         Clock clock = new Clock();
-        // The 250 ms runs space out the presses. Right on the first row is expected to flip auto
+        // The PressGapMs runs space out the presses. Right on the first row is expected to flip auto
         // dash, and Left two rows down to bring the music volume below 1.
-        clock.Run(config, 1100);
+        clock.Run(config, OpeningMs);
         clock.Press(config, Keys.Right);
-        clock.Run(config, 250);
+        clock.Run(config, PressGapMs);
         clock.Press(config, Keys.Down);
-        clock.Run(config, 250);
+        clock.Run(config, PressGapMs);
         clock.Press(config, Keys.Down);
-        clock.Run(config, 250);
+        clock.Run(config, PressGapMs);
         clock.Press(config, Keys.Left);
         clock.Press(config, Keys.Back);
-        clock.RunUntilEnded(config, 3000);
+        clock.RunUntilEnded(config, EndTimeoutMs);
         Assert.Equal("Config Ended Start", config.EndedMsg);
         // configSave writes the settings out, and a new GameState must read both changes back.
         game.State.configSave();
